The drag curve only reports where an animation is at a given moment, not how fast it is moving there. When an element is grabbed or its animation is interrupted partway, there is no way to carry its current speed over into what comes next, so motion can jump. The curve should also report its rate of change at any instant.

Today `Em` does two jobs in one body. It pins t to 0 or 1 outside the open interval. It then solves for the curve parameter u where the x coordinate equals t, first with Newton-Raphson and then with a bisection fallback. It returns `Coordenada(u, y1, y2)` straight from either branch. The u it finds is never exposed. Since the rate of change of y with respect to time needs exactly that u, nothing can get a speed out of the curve without solving again. The curves drive the overlay's entry, flight, glow and fade animations. A drag that interrupts the flight probably wants the speed at the moment of grabbing so the hand-off looks continuous.

I'll move the solving into a private instance method, `Parametro(t)`, that returns u instead of the y value. The Newton early exit and the final return after bisection both become `return u;`. `Em` keeps its pinning and ends with `Coordenada(Parametro(t), y1, y2)`, so callers get the same number as before from the same steps. On top of that, the new public `Velocidade(t)` returns dy/dt in normalized time. It takes `Derivada(u, y1, y2) / Derivada(u, x1, x2)` at that same u, because dy/dt is dy/du divided by dx/du. `Derivada` is already the exact derivative of `Coordenada`, and Newton already uses it, so I reuse it rather than approximating with a finite difference of `Em`. A finite difference would be noisier and would pay for two solves. The result is per unit of normalized time, so the doc comment tells callers to divide by the animation's duration to get progress per second.

Edge cases. Outside (0, 1) `Em` is pinned and does not move, so `Velocidade` returns 0 for t ≤ 0 and t ≥ 1. That matches the pinning rather than reporting the endpoint slope. Inside the interval, dx/du can only reach zero at the ends when x1 = 0 or x2 = 1. It can also vanish for degenerate control points, which the bisection comment already warns about. To avoid an infinity or NaN, I return 0 when `Math.Abs(dx) < 1e-12`. In practice that only happens for t vanishingly close to the ends, in the order of 1e-25 for `Saida`. `Parametro` must be an instance method because it reads the primary constructor's `x1` and `x2`. The comments about Newton and the bisection stay true as written.

For concrete values, take `Linear.Em(0.5)`. Newton finds `Coordenada(0.5, 0, 1)` = 0.5 at once, so it returns u = 0.5 and y = 0.5, the same as today. `Linear.Velocidade(0.5)` is 1.5 / 1.5 = 1, which is the constant speed of a straight line. `Velocidade(0)` and `Velocidade(1.2)` both give 0. For `Entrada`, the speed just after t = 0 tends to y1/x1 = 0.85/0.12, about 7.1, which shows how hard that curve launches.

A test should pin down four things. `Em` gives identical results for the five presets over a grid of t values. `Linear.Velocidade` is 1 everywhere inside (0, 1). `Velocidade` returns 0 outside (0, 1). `Velocidade` agrees with a small central finite difference of `Em` for `Voo` and `Padrao` at a few interior points.

@@ -22,6 +22,34 @@
             return 1;
         }
 
+        return Coordenada(Parametro(t), y1, y2);
+    }
+
+    /// <summary>
+    /// A taxa de variação da curva no instante t (dy/dt, no tempo normalizado 0–1):
+    /// divida pela duração da animação para ter progresso por segundo. Fora de 0–1,
+    /// onde <see cref="Em"/> fica parada, é 0.
+    /// </summary>
+    public double Velocidade(double t)
+    {
+        if (t <= 0 || t >= 1)
+        {
+            return 0;
+        }
+
+        var u = Parametro(t);
+        var dx = Derivada(u, x1, x2);
+        if (Math.Abs(dx) < 1e-12)
+        {
+            return 0; // tangente vertical ou degenerada: sem taxa finita.
+        }
+
+        return Derivada(u, y1, y2) / dx;
+    }
+
+    /// <summary>O parâmetro u da curva em que a coordenada x vale t (0 &lt; t &lt; 1).</summary>
+    private double Parametro(double t)
+    {
         // Newton-Raphson no parâmetro da curva (até 8 passos, para antes se o
         // passo é pequeno)...
         var u = t;
@@ -30,7 +58,7 @@
             var erro = Coordenada(u, x1, x2) - t;
             if (Math.Abs(erro) < 1e-7)
             {
-                return Coordenada(u, y1, y2);
+                return u;
             }
 
             var derivada = Derivada(u, x1, x2);
@@ -67,7 +95,7 @@
             u = (baixo + alto) / 2;
         }
 
-        return Coordenada(u, y1, y2);
+        return u;
     }
 
     /// <summary>
